An identifier entry carries its identifier twice, as plain text and as a hash. Once an entry exists, each half can only be set on its own, so correcting a typo in an entry that belongs to no store leaves the two contradicting each other. Callers should be able to give such an entry a new identifier in one step, with text and hash always agreeing, and learn whether anything changed. A rejected identifier must leave the entry untouched. Callers should also be able to ask whether an entry currently belongs to a store, instead of provoking the exception. Existing messages, constructor behaviour and stored XML stay as they are.

The entry holds one identifier in two fields, _msIdentifier for the text and _msKeyHash for the hash. The constructor is the only place in these lines that fills both from the same input: it hashes psIdentifier first and then stores the text. After construction, the two properties KeyHash and Identifier go separate ways, and nothing ties them together again.

That separation is deliberate for loading. The comment in the Identifier setter says the text is not checked against the hash because XML deserialization may set it before or after KeyHash. So I can't make the Identifier setter recompute the hash: depending on attribute order, a loaded hash would be silently replaced by a computed one, and a mismatch in the file would disappear before anyone could check it. The setters have to stay as plain as they are.

For somebody editing an entry, though, the plain setters are a trap. Take a detached entry built with the identifier "K-100". Assigning "K-200" to Identifier today stores the new text and returns without complaint, while KeyHash still holds the hash of "K-100". The caller would have to compute the matching hash and assign it too, and the HashHelper class that does this is probably internal to the assembly, which I still have to check. With the new method, ChangeIdentifier("K-200") puts the new text and its hash in place together and returns true.

The consequence of a half-changed entry is not cosmetic. The collection indexes by type and KeyHash, as the comment in the KeyHash setter says, so an entry that reads "K-200" would be filed under "K-100". The store also calls IdentifierMatchesHash on its entries, so such an entry probably surfaces later as an invalid one, far from the assignment that caused it.

The workaround available now is to construct a fresh IdentifierEntry and copy type, value and group across. That gives a consistent result, but it is a different object, so anything holding a reference to the old one, such as a list in an editor, has to be updated as well. A method on the entry itself keeps the object and touches only what is meant to change.

I compute the hash into a local before writing either field. HashHelper.KeyHash throws for a null or whitespace identifier, as the constructor's comment already states, so with "   " the call fails while both fields still hold their old contents. Whatever exception it raises passes through unchanged, and I add no second validation of my own that could drift away from it.

The return value says whether the entry changed, and for that I compare both fields ordinally. Comparing only the hash would miss a case: Identifier may be null on an entry whose KeyHash was loaded without text. Calling ChangeIdentifier with the right text then leaves the hash equal but fills in the missing plain text, and that should count as a change. Calling it a second time with the same text returns false and writes nothing.

The ownership rule must hold here as well. An entry inside a store must not have its hash swapped, for the index reason given above, so the method refuses with the same InvalidOperationException as the setters. I considered letting an owned entry be renamed by having the collection re-index it, but that needs cooperation from the collection, which also has to guard against duplicates within a type. Removing, renaming and adding again fits the existing design without touching any of that.

That makes the lock something callers have to know about in advance, and today they can't: Owner is internal, so outside the assembly the only way to find out is to assign and catch. A read-only IsAssigned answers the question directly. I return a Boolean rather than exposing the collection, because the caller needs to know only whether the fields are locked. Value is an ordinary property without a lock, so the documentation says that it stays changeable.

The new method would be the fifth place with the same ownership check. The four existing messages differ only in how they begin: "Der Identifier" twice, "Der Typ" and "Die Gruppe"; the rest of the sentence is identical. I therefore put the check in one private method that takes the beginning of the sentence, and let all four setters use it. The exception type and the complete texts come out exactly as before, and the lock and IsAssigned can't come to mean different things. Each of the four setters still checks ownership first, and the three that validate the value, all but Identifier, do so afterwards.

The constructor can now use ChangeIdentifier instead of repeating the two assignments. The order stays the same: the type is set first, then the identifier is hashed and stored, then value and group. Owner is null on a new object, so the lock can't trigger there, and the initial fields are null, so any accepted identifier is stored. The collection and the store keep working as they do, since the collection goes on assigning Owner directly and the store builds entries through this constructor.

Stored data needs some care because this class is serialized. A property with only a getter of type Boolean is not written by XmlSerializer anyway, but I mark IsAssigned with XmlIgnore so that the intent is explicit and stays safe if somebody adds a setter later. The attributes on the existing properties are untouched, and the deserializer keeps going through the same setters.

Two comments need attention. The summary of the parameterless constructor says the entry has no key hash until the serializer sets the properties, which is no longer the whole truth once a caller can use ChangeIdentifier on such an empty entry. The KeyHash documentation should also point to the new method, because its setter is hidden from the editor's completion and gives no hint about how a consistent change is made.

Tests should pin down a rename of a detached entry, checking that Identifier, KeyHash and IdentifierMatchesHash agree and that type, value and group are unchanged. Further cases are a whitespace identifier that throws and leaves both fields alone, the same identifier twice returning false, and a hash-only entry that gains its text and returns true. For an entry in a collection, IsAssigned must be true and ChangeIdentifier must throw with the known message. Finally, serializing an entry should yield no attribute or element for IsAssigned.

@@ -23,8 +23,17 @@
         internal IdentifierEntryCollection Owner;
 
         /// <summary>
-        /// Leaves every field at its default until the serializer sets the properties; the entry
-        /// has no key hash until then.
+        /// Ob der Entry derzeit einem Store zugeordnet ist.
+        /// Solange das der Fall ist, sind Identifier, Typ und Gruppe gesperrt und ihre Änderung löst
+        /// eine <see cref="InvalidOperationException"/> aus. Der Wert bleibt änderbar.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsAssigned => Owner != null;
+
+        /// <summary>
+        /// Leaves every field at its default until the serializer or the caller sets the
+        /// properties; the entry has no key hash until KeyHash is set or ChangeIdentifier is
+        /// called.
         /// </summary>
         public IdentifierEntry()
         {
@@ -38,9 +47,9 @@
         public IdentifierEntry(DataBlockType peType, String psIdentifier, String psValue, DataBlockId peDataBlockId)
         {
             Type = peType;
-            // Throws for a null or whitespace identifier before any plain-text field is set.
-            _msKeyHash = HashHelper.KeyHash(psIdentifier);
-            _msIdentifier = psIdentifier;
+            // Sets hash and plain text together; throws for a null or whitespace identifier before
+            // either of them is set.
+            ChangeIdentifier(psIdentifier);
             Value = psValue;
             DataBlockId = peDataBlockId;
         }
@@ -48,6 +57,8 @@
         /// <summary>
         /// Hash des Identifiers (Groß-/Kleinschreibung relevant).
         /// Wird zur Eindeutigkeit innerhalb eines Datentyps verwendet.
+        /// Der Setter ist für die XML-Deserialisierung gedacht; zum Ändern des Identifiers dient
+        /// <see cref="ChangeIdentifier"/>, das Hash und Klartext gemeinsam setzt.
         /// </summary>
         [XmlAttribute("Key")]
         public String KeyHash
@@ -58,8 +69,7 @@
             {
                 // The owning collection indexes the entry by (Type, KeyHash); changing it while
                 // owned would make the index stale.
-                if (Owner != null)
-                    throw new InvalidOperationException("Der Identifier kann nicht geändert werden, solange der Entry einem Store zugeordnet ist.");
+                EnsureNotAssigned("Der Identifier");
 
                 // A serialized value is accepted only as 64 lowercase hex characters; whether it
                 // matches KeyText is checked separately by IdentifierMatchesHash.
@@ -81,12 +91,51 @@
             set
             {
                 // The plain text is not validated against the hash here, because XML
-                // deserialization may set it before or after KeyHash.
-                if (Owner != null)
-                    throw new InvalidOperationException("Der Identifier kann nicht geändert werden, solange der Entry einem Store zugeordnet ist.");
+                // deserialization may set it before or after KeyHash. For the same reason the hash
+                // is not recomputed; ChangeIdentifier does that for callers.
+                EnsureNotAssigned("Der Identifier");
 
                 _msIdentifier = value;
             }
+        }
+
+        /// <summary>
+        /// Ersetzt den Identifier eines Entrys, der keinem Store zugeordnet ist.
+        /// Klartext und Hash werden gemeinsam gesetzt und passen danach immer zueinander.
+        /// Typ, Wert und Gruppe bleiben unverändert.
+        /// </summary>
+        /// <param name="psIdentifier">Neuer Identifier im Klartext (Groß-/Kleinschreibung relevant).</param>
+        /// <returns>
+        /// True, wenn sich Klartext oder Hash geändert haben; false, wenn der Entry diesen
+        /// Identifier bereits vollständig trägt.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Der Entry ist einem Store zugeordnet.</exception>
+        public Boolean ChangeIdentifier(String psIdentifier)
+        {
+            EnsureNotAssigned("Der Identifier");
+
+            // Throws for a null or whitespace identifier before either field is touched, so a
+            // rejected identifier leaves the entry as it was.
+            String lsKeyHash = HashHelper.KeyHash(psIdentifier);
+
+            // Both fields are compared: an entry loaded without plain text can already have the
+            // right hash and still gain its text here.
+            if (String.Equals(_msKeyHash, lsKeyHash, StringComparison.Ordinal) && String.Equals(_msIdentifier, psIdentifier, StringComparison.Ordinal))
+                return false;
+
+            _msKeyHash = lsKeyHash;
+            _msIdentifier = psIdentifier;
+            return true;
+        }
+
+        /// <summary>
+        /// Verhindert Änderungen an gesperrten Feldern, solange der Entry einem Store zugeordnet ist.
+        /// </summary>
+        /// <param name="psSubject">Das gesperrte Feld mit Artikel, so wie die Meldung damit beginnt.</param>
+        private void EnsureNotAssigned(String psSubject)
+        {
+            if (IsAssigned)
+                throw new InvalidOperationException(psSubject + " kann nicht geändert werden, solange der Entry einem Store zugeordnet ist.");
         }
 
         /// <summary>
@@ -111,8 +160,7 @@
             set
             {
                 // Type is part of the collection's index key, so it is locked while owned.
-                if (Owner != null)
-                    throw new InvalidOperationException("Der Typ kann nicht geändert werden, solange der Entry einem Store zugeordnet ist.");
+                EnsureNotAssigned("Der Typ");
 
                 // Casts of undefined numbers into the enum are rejected, including during
                 // deserialization.
@@ -134,8 +182,7 @@
             {
                 // Locked while owned, like the index fields, even though the collection index does
                 // not use it.
-                if (Owner != null)
-                    throw new InvalidOperationException("Die Gruppe kann nicht geändert werden, solange der Entry einem Store zugeordnet ist.");
+                EnsureNotAssigned("Die Gruppe");
 
                 if (!Enum.IsDefined(typeof(DataBlockId), value))
                     throw new ArgumentException("Unbekannte DataBlockId '" + value.ToString() + "'.");
